Clicking the Survey Coordinate System command when no survey is current does nothing at all: no dialog, no message. The button is enabled without a current survey, so this is easy to run into, and it looks as if the command is broken. We want the click to tell the user that there is no current survey and what to do about it, in a notice that stays in front of ArcMap. The command's descriptive message should also say that it works on the current survey. With a current survey, the click should behave as it does now.

The click handler asks GeochemistryArcMapUtil.GetCurrentSurvey for a survey and, when the answer is null, returns. The comment above that test admits the result: the click does nothing and shows no message. Everything useful the command does sits after that return, in the call to CoordinateSystem.ShowEditSurveyCoordinateSystem, so a user without a current survey sees a button that accepts the click and then stays silent.

This is an ordinary state and not a corner case. The constructor's own comment says that an open workspace and a valid license are enough to enable the command. A current survey is not on that list. A user can therefore open a workspace, find the button live, click it, and have no clue that a step is missing. The texts set in the constructor do not help either, since both m_message and m_toolTip are just "Survey Coordinate System".

One way out is to grey the button out until a survey is current. I decide against it. It would change the conditions under which the command is enabled, and those are shared with the workspace and license rules that I want to leave exactly as they are. It would also probably mean asking for the current survey every time the host refreshes its buttons, and I would have to check what that lookup costs. Most of all, a grey button still does not say why it is grey.

A notice at the moment of the click answers the user's question directly. The null test is already in the right place, so the early return stays and only gains a call in front of it. The dialog is still never opened with a null survey, and the path with a real survey is not touched.

For the notice I use the Windows Forms MessageBox with an OK button and the information icon. Nothing has failed here; the user simply has a step to do first, so a warning or error icon would overstate it. The text has two parts: there is no current survey and hence no coordinate system to edit, then an instruction to make a survey current and choose the command again. I do not name a particular menu or button for doing that, because such a name would go stale as soon as the other command is relabelled.

The box needs an owner. If it is tied to the wrong window it can end up behind ArcMap while still waiting for an answer, which would be worse than today's silence. The command already holds an IApplication in m_application, and that interface exposes the main window handle as hWnd. MessageBox wants an IWin32Window, so I add a very small private class that wraps the handle. NativeWindow could carry a handle too, but assigning one to it hooks the window's message procedure, and that is far more than a notice needs.

The field can be null, if the hook passed to the command is missing or is not an IApplication. The helper therefore reads hWnd only when m_application is set, and otherwise passes a null owner, in which case MessageBox uses the active window. The user still gets the explanation, and the click does not turn a missing application into an exception. I put a short comment on the field so that the next reader knows why the helper checks it.

Two cases show the difference. Suppose GetCurrentSurvey returns null and the ArcMap window handle is 656578. Under the present lines the method returns and the screen does not change. Under the new lines the wrapper's Handle is an IntPtr of 656578, a box titled "Survey Coordinate System" opens over that window with the two-part text, and the method returns once the user presses OK. Now suppose it returns a survey. Both before and after, the null test is false and ShowEditSurveyCoordinateSystem receives that same survey, with no box in between.

The title of the box and the tool tip are the same words, so I keep them in one private constant, CommandTitle, and let m_toolTip take its value from there. The tool tip the user sees is unchanged. m_caption keeps its own literal because it ends in three dots, which suit a menu entry but not a window title. The notice text becomes a constant beside it, with the same localizable marker that the constructor uses.

m_message does change, to "Edit the coordinate system of the current survey". That is the descriptive text the host can show for the command, and it is the natural place to mention the survey before anyone clicks. It is the only existing text that reads differently. The comments need to follow as well: the class summary is a template line with a misspelt name, so I make it say what the command does and what happens without a survey, and the constructor comment gains the consequence of its own enabling rule.

The extension keeps a reference typed to this class and casts the created object to it. The class name and its Guid stay as they are, and everything I add to the class is private, so that cast and the field compile and work as before. One effect deserves a mention: the notice is modal, so code that triggers the command without a user present and without a current survey will now wait for OK where it used to return at once. I consider that acceptable for a command whose normal outcome is a dialog, but it should be checked if any script drives it.

A test should pin down that with no current survey the notice appears once and the edit dialog is not opened, and that with a current survey only the edit dialog opens. By hand in ArcMap I would also check that the box is centred on the screen in front of the main window and blocks it until dismissed, that the tool tip still reads "Survey Coordinate System", and that a command without an application still shows the notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Framework;
@@ -9,13 +10,27 @@
 namespace GeoGeochem.Command
 {
 	/// <summary>
-	/// Summary description for EditSurveyCordinateSystemCommand.
+	/// Opens the coordinate system of the current survey for editing. When no survey is
+	/// current, the click shows a notice that says so.
 	/// </summary>
 	[Guid("0D4B7871-92A0-4563-8CCF-96CF37918363")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("GeoGeochem.Command.EditSurveyCoordinateSystemCommand")]
 	public sealed class EditSurveyCoordinateSystemCommand : GFALicensedCommand
 	{
+		/// <summary>
+		/// Used as the tool tip and as the title of the notice shown without a current survey.
+		/// </summary>
+		private const string CommandTitle = "Survey Coordinate System";  //localizable text
+
+		/// <summary>
+		/// Shown when the command is clicked while no survey is current.
+		/// </summary>
+		private const string NoCurrentSurveyText =
+			"There is no current survey, so there is no coordinate system to edit.\n\n" +
+			"Make a survey current, then choose this command again.";  //localizable text
+
+		// Null when the hook is missing or is not an IApplication.
 		private IApplication m_application;
 
 		#region COM Registration Function(s)
@@ -58,14 +73,15 @@
 		#region Constructor
 		/// <summary>
 		/// There is no RequireData call, so an open workspace and a valid license are enough to
-		/// enable the command.
+		/// enable the command. A current survey is not needed for that, so OnClick has to deal
+		/// with its absence.
 		/// </summary>
 		public EditSurveyCoordinateSystemCommand()
 		{
 			m_category = ConfigurationUtil.GFACategory;;  //localizable text 
 			m_caption = "Survey Coordinate System...";  //localizable text 
-			m_message = "Survey Coordinate System";  //localizable text 
-			m_toolTip = "Survey Coordinate System";  //localizable text 
+			m_message = "Edit the coordinate system of the current survey";  //localizable text 
+			m_toolTip = CommandTitle;
 			m_name = "EditSurveyCoordinateSystemCommand";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
 		}
 
@@ -74,6 +90,45 @@
 			// The base Enabled getter recomputes m_enabled on each read, so a flag set here lasts
 			// only until then.
 			m_enabled = flag;
+		}
+		#endregion
+
+		#region No Current Survey Notice
+		/// <summary>
+		/// Tells the user why the click opens no dialog. The ArcMap window owns the notice, so
+		/// the notice cannot get lost behind it.
+		/// </summary>
+		private void ShowNoCurrentSurvey()
+		{
+			// With a null owner MessageBox uses the active window.
+			IWin32Window owner = null;
+			if (m_application != null)
+				owner = new ApplicationWindow(m_application.hWnd);
+
+			MessageBox.Show(
+				owner,
+				NoCurrentSurveyText,
+				CommandTitle,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Lets a Windows Forms dialog take the application's main window as its owner.
+		/// </summary>
+		private sealed class ApplicationWindow : IWin32Window
+		{
+			private readonly IntPtr m_handle;
+
+			public ApplicationWindow(int handle)
+			{
+				m_handle = new IntPtr(handle);
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
 		}
 		#endregion
 
@@ -106,9 +161,12 @@
 		{
 
 			Survey survey = GeochemistryArcMapUtil.GetCurrentSurvey();
-			// With no current survey the click does nothing and shows no message.
+			// With no current survey there is nothing to edit, so say that and stop.
 			if (survey == null)
+			{
+				ShowNoCurrentSurvey();
 				return;
+			}
 
 			CoordinateSystem.ShowEditSurveyCoordinateSystem(survey);
 		}
